The backend documentation address can only be fetched as a JSON value from beDocumentationUri. A login page, help text or bookmark therefore cannot link to the documentation directly: some script has to request the address, unpack it and navigate there. Please offer an address that a plain link can use, GET api/systemdaten/beDocumentation, which takes the browser straight to the documentation. It should work without a login and accept the same optional datenbankId as the existing endpoint. If no documentation address is available, it should answer 404. The existing endpoint must keep returning what it returns today.

GetBeDocumentationUriAsync is the only place here that deals with the documentation address. It optionally puts the given datenbankId on ApiEnvironment, asks _manager for the address and wraps the string with SerializerContext.String in a JsonOkResult<string?>. That suits a frontend which already has script running and wants the value, but not a person clicking a link, because the browser receives a JSON string and stays where it is.

The action is marked AllowAnonymous and takes an optional database id, so it is evidently meant to be usable before anyone has signed in. That is also where a plain link is most useful, for example on a login page. All the needed information is already there, and only the form of the answer is wrong for this purpose. What I want is a second answer form for the same lookup, with nothing new asked of the manager.

The first option I consider is a flag on the existing action that switches it from JSON to a redirect. Its declared return type is JsonOkResult<string?>, so I would have to widen that to a general action result, and anything relying on the typed result, such as a test calling the method directly, would have to change. One address would also have two unrelated kinds of success. A separate route, beDocumentation, leaves the signature, route and result of beDocumentationUri alone and is easier to describe.

Both actions need the same preparation, and its order matters: the id has to be on the shared ApiEnvironment before the manager is called, otherwise the lookup runs against whatever the environment held before. I don't want that rule written twice, so I move the condition, its comment and the manager call into a private method, LoadBeDocumentationUriAsync, which both actions await. For the existing action the sequence is unchanged: set the id if there is one, ask the manager, wrap the result.

The redirect is a temporary one. The target can depend on datenbankId and can presumably be reconfigured, and a permanent redirect may be remembered by browsers, which would keep sending people to an outdated place. RedirectResult with only the address gives a 302, which is what I need. I create RedirectResult and NotFoundResult directly because both come from Microsoft.AspNetCore.Mvc, which the file already imports, so nothing has to be assumed about helper methods on the base class.

The case that needs care is a missing address. The existing action declares a nullable string, so null is an expected outcome, and RedirectResult throws on a null or empty address. Without a check, a missing setting would surface as a server error on a link that anyone can click. I treat null, empty and blank alike and answer 404, since a blank target is no more useful than none. The JSON endpoint gets no such check and passes on whatever the manager returns.

Take a request with datenbankId=7 where the manager returns an absolute address. Today beDocumentationUri sets 7 on the environment and returns that address as JSON, and there is no action here for beDocumentation. Afterwards beDocumentationUri does exactly the same, while beDocumentation?datenbankId=7 sets 7 and answers 302 with the address as its target. If the manager returns null for 7, beDocumentationUri still hands null to the serializing result and beDocumentation answers 404. If datenbankId is left out, neither action touches the environment's id.

Because the new action returns IActionResult, its signature no longer says which answers are possible, so I declare 302 and 404 with ProducesResponseType; the StatusCodes names come from Microsoft.AspNetCore.Http, which I import explicitly. The comment at the top of the file also needs attention, since it says that only the documentation-URI endpoint allows anonymous access. That becomes two endpoints, and the comment should say how they differ. A short summary on the JSON action points readers to the redirecting one.

Tests should pin down the new action with a manager stand-in: an address yields a RedirectResult with that exact Url and Permanent false, while null, an empty string and blanks each yield a NotFoundResult. A further test should check for both actions that a given id is set before the manager is asked and that no id is set when the parameter is absent. One check on the JSON action with a null address guards against the 404 rule leaking into it. It is also worth requesting the new route without credentials once, to confirm that AllowAnonymous takes effect there as well.

@@ -1,9 +1,9 @@
 /*
  * Serves read-only system information under api/systemdaten by asking an ISystemdatenManager and
  * serializing each result with the matching SerializerContext type info. The manager is resolved
- * from the API environment in the constructor rather than injected as a parameter. Only the
- * documentation-URI endpoint allows anonymous access. It can first set a given database id on the
- * environment before asking the manager.
+ * from the API environment in the constructor rather than injected as a parameter. Only the two
+ * documentation endpoints allow anonymous access: one returns the URI as JSON, the other redirects
+ * to it. Both can first set a given database id on the environment before asking the manager.
  */
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Helper;
@@ -15,6 +15,7 @@
 using blueControlAPI.Interface.Helper;
 using blueControlAPI.Interface.Helper.DependencyInjection;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using static blueControlAPI.Datamodell.DTO.BenutzergruppeBerechtigungDTO;
 
@@ -58,9 +59,40 @@
             return result.Ok(SerializerContext.SystemExtendedAnlagenInfoDTO);
         }
 
+        /// <summary>
+        /// Returns the documentation URI as a JSON value for callers that process it themselves.
+        /// Plain links should use the redirecting endpoint below.
+        /// </summary>
         [AllowAnonymous]
         [HttpGet("beDocumentationUri")]
         public async Task<JsonOkResult<string?>> GetBeDocumentationUriAsync(long? datenbankId = null)
+        {
+            var result = await LoadBeDocumentationUriAsync(datenbankId);
+
+            return result.Ok(SerializerContext.String);
+        }
+
+        /// <summary>
+        /// Sends a browser straight to the documentation, so that a plain link is enough. The
+        /// redirect is temporary because the target can differ by database and can change later.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet("beDocumentation")]
+        [ProducesResponseType(StatusCodes.Status302Found)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<IActionResult> RedirectToBeDocumentationAsync(long? datenbankId = null)
+        {
+            var uri = await LoadBeDocumentationUriAsync(datenbankId);
+
+            // RedirectResult rejects an empty address, so a missing one is answered with 404.
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                return new NotFoundResult();
+            }
+            return new RedirectResult(uri);
+        }
+
+        private async Task<string?> LoadBeDocumentationUriAsync(long? datenbankId)
         {
             if (datenbankId is not null)
             {
@@ -69,9 +101,7 @@
                 // is left as it was.
                 ApiEnvironment.SetAnlagenId((long)datenbankId);
             }
-            var result = await _manager.GetBeDocumentationUriAsync();
-
-            return result.Ok(SerializerContext.String);
+            return await _manager.GetBeDocumentationUriAsync();
         }
     }
 }
